The Cedar Vale map is spelled out by hand, and several of its facts are written more than once. Each zone lists its neighbours, so every connection appears twice. The mist repeats the coordinates of the marsh and the valley. A hunting ground's name repeats its zone number and its prey, and the ridge's number is buried in a text. Moving a zone or adding one means finding every copy, and a missed copy goes unnoticed. State each of these facts once and let the map follow from them. The finished map must stay exactly as it is today.

BuildMap is a long script that makes one zone after another. It calls Zone for the valley, the marsh and the burning ridge, follows each call with that zone's own locations and settings, and finally gathers the three objects into map.zones. It works, but the facts about the vale are mixed into the steps that build it, and several of them appear in more than one place with nothing holding the copies together.

The adjacency lists are the clearest case. Zone 1 is given { 2 }, zone 2 is given { 1, 3 } and zone 3 is given { 2 }. A comment above the calls points out that the lists are symmetric, but only careful typing makes them so. Anyone who joins the valley to the ridge has to change two arrays in two calls. If they change only one, the valley lists the ridge while the ridge does not list the valley, and nothing in these lines objects.

The mist is the second case. Its posMap holds (0, 2, 0) at weight 0.8 and (-4, 0, 0) at weight 0.2, which are the marsh's and the valley's positions typed again. Suppose the marsh moves to (0, 3, 0). Today the Zone call changes, but the mist still drifts to (-0.8, 1.6, 0), the middle of the old pair. With the positions looked up from the zones, it drifts to (-0.8, 2.4, 0), still four fifths of the way from the valley to the marsh. With today's positions both ways give (-0.8, 1.6, 0), so nothing moves until someone moves a zone.

The smaller copies are inside strings. The forest passes "1_Treetail" as its ground name and then "Treetail" as its prey, in a call that already receives the valley's ZoneManager. The reed beds do the same with "2_Reedhopper". The comment in HuntingGround gives the form as zone, underscore, prey, so both halves are already known there. The marsh's influence carries ",3;", where the 3 is the ridge's zone number, which only a comment explains.

I want one description of the vale that everything else reads. Vale is an array of ZonePlan entries, each with a number, a name, a position, its locations and the few settings only some zones need. Paths is a short list of pairs, one per connection. The three zone numbers get names, Valley, Marsh and Ridge, so the pairs and the mist read as places rather than bare digits.

Neighbours turns Paths into the array a zone needs. It walks the pairs in order and, when the number is at one end, adds the other end. The pairs are Valley to Marsh and Marsh to Ridge, so zone 1 gets { 2 }, zone 2 gets { 1, 3 } and zone 3 gets { 2 }, with the same contents in the same order as now. Order matters because I don't know that ZoneManager ignores it, so I prefer to keep it. Each call also builds a fresh array, so two copies of the map never share one, just as the literals inside the method behave today.

A lighter option would be to keep the script as it is and add a check that the adjacency lists agree. That catches one kind of slip and leaves the mist, the ground names and the blocked number as they are. Another would be to have BuildMap read positions back off the finished zone objects for the mist. That would fix the mist alone, and the neighbours would still be written twice. A description that can't disagree with itself is better than a check that complains when it does.

I also considered moving the description into a data file. The class already expresses its prefabs as C# and nothing here reads any such file, so that would add a loader and a format for three zones. Plain private classes with object initialisers keep the compiler checking types and keep the notes about names such as "forest" and "LairUI" beside the entries they concern.

The zones are not alike, and the description has to say so without changing what a zone gets. Only the marsh sets revealText and influences_on_explore, and only the ridge has blockedDarken. If I assigned those fields for every zone, the valley would end up with null where it keeps whatever ZoneManager starts with. Furnish therefore assigns each one only when the plan gives a value. The blocked zone uses 0 for none, which is safe because the zones are numbered from 1.

Order of creation is the other thing to keep. Today each zone's object and cover are made first, then its locations, and the ridge's darkness comes last, under the map root. The loop calls Zone and then Furnish for each entry, and Furnish makes the locations before the darkness, so the children of every parent come out in the same sequence. The darkness is still named "RidgeDarkness", still hangs from the root rather than from the zone, and still starts inactive. The mist and the overlook are still made after all three zones.

A location plan covers both kinds of location. If it names prey it becomes a hunting ground, and otherwise it leads to its destination event. I weighed separate subclasses for the two, but there are only two kinds and one field tells them apart. HuntingGround then builds the ground's name from the zone's number and the prey. For the forest that gives "1_Treetail" and for the reed beds "2_Reedhopper", exactly the strings passed now. These names probably matter to code that looks grounds up, and perhaps to saves, so they must not drift. The same goes for the influence text, which comes out as "," then 3 then ";", the same ",3;".

PositionOf has to decide what to do when asked for a number that no zone has. Returning a zero vector would quietly send the mist to the centre of the map, which is just the kind of unnoticed slip this work is meant to end. It throws an ArgumentException naming the number instead. With the present zones that never happens, since the mist asks only for the marsh and the valley.

Scene.cs calls only Register and Build on this class, and neither changes its signature or its behaviour. Zone, EventLocation and HuntingGround take different parameters, but they are private, so nothing outside can depend on them. The class summary credits the layout to Zone and the location wrappers, so it has to say where the description now lives. The mist's comment also needs a new wording, because it quotes coordinates that the line beneath it no longer contains.

A test should build the map and pin down the results that used to be literals. Those are the adjacency arrays 2; 1, 3; and 2, the ground names "1_Treetail" and "2_Reedhopper", the influence text ",3;", and the mist's two weighted vectors. It should also check that map.zones holds Zone1, Zone2 and Zone3 in that order, that the valley has its three locations, the marsh one and the ridge none, and that only the ridge has a darkening object. A check that every number in adjacent_locations belongs to a built zone would guard later additions to Paths, since Neighbours itself doesn't test that.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Registers builders, keyed by load path, for the map, the hunting-ground generator, the day's end
 /// and several one-script effects, and Build adds the first-frost event to the scene's
-/// TimedEventHolder when Scene.Build calls it. BuildMap lays out three zones with Zone and fills
-/// the first two with clickable locations through Location and its two wrappers. Each click is a
+/// TimedEventHolder when Scene.Build calls it. Vale and Paths hold what the map is made of: its
+/// zones with their clickable locations, and the ways between them. BuildMap lays each zone out
+/// with Zone and fills it with Furnish, so a new zone is a new entry in Vale. Each click is a
 /// persistent call that names a method on a component of the same prefab. Every zone's cover goes
 /// under one shared Reveal object, at its zone's position, so the covers sit over the zones they
 /// hide. String keys tie the prefabs together, such as "HuntingGroundGenerator" and
@@ -126,6 +127,104 @@
         return new SpriteCrossfade.KeyedSprite { key = key, spriteObject = go };
     }
 
+    // The zone numbers, as Vale, Paths and the mist name them.
+    const int Valley = 1;
+    const int Marsh = 2;
+    const int Ridge = 3;
+
+    /// <summary>One zone of the map; a setting that is left out stays as ZoneManager has it.</summary>
+    class ZonePlan
+    {
+        public int number;
+        public string name;
+        public Vector3 position;
+        public string revealText;
+        // The number of the zone that exploring this one adds to the blocked stat, or 0 for none.
+        public int blocksOnExplore;
+        // The name of the zone's darkening object, or null for none.
+        public string darkness;
+        public LocationPlan[] locations = new LocationPlan[0];
+    }
+
+    /// <summary>One location: a hunting ground if it names prey, and otherwise the way to an event.</summary>
+    class LocationPlan
+    {
+        public string name;
+        public string label;
+        // Local to the zone's interactables, which sit at the zone's origin.
+        public Vector3 position;
+        public string destination;
+        public string prey;
+    }
+
+    /// <summary>The zones of the Cedar Vale, in the order of their numbers.</summary>
+    static readonly ZonePlan[] Vale = {
+        new ZonePlan {
+            number = Valley,
+            name = "The Valley Floor",
+            position = new Vector3(-4f, 0f, 0f),
+            locations = new[] {
+                // "forest" is also the name of the background prefab
+                // "Backgrounds/HuntingGrounds/forest" in PreyScreens.
+                new LocationPlan { name = "forest", label = "The Cedar Forest", position = new Vector3(-1f, 1f, 0f), prey = "Treetail" },
+                new LocationPlan { name = "Shrine", label = "The Old Shrine", position = new Vector3(1f, -1f, 0f), destination = "cedar_shrine" },
+                // "LairUI" is one of the names that Scene.Build lists in EventChanger.prefab_events.
+                new LocationPlan { name = "Den", label = "Your Den", position = new Vector3(-1f, -1f, 0f), destination = "LairUI" },
+            },
+        },
+        new ZonePlan {
+            number = Marsh,
+            name = "The Mist Marsh",
+            position = new Vector3(0f, 2f, 0f),
+            revealText = "The mist parts over the marsh. Beyond it, smoke still hangs over the burning ridge; nothing lives there yet.",
+            blocksOnExplore = Ridge,
+            locations = new[] {
+                new LocationPlan { name = "marsh", label = "The Reed Beds", position = Vector3.zero, prey = "Reedhopper" },
+            },
+        },
+        // The ridge gets no locations.
+        new ZonePlan {
+            number = Ridge,
+            name = "The Burning Ridge",
+            position = new Vector3(4f, 0f, 0f),
+            darkness = "RidgeDarkness",
+        },
+    };
+
+    // Each path joins two zones both ways and stands here once; the ridge touches only the marsh.
+    static readonly int[][] Paths = { new[] { Valley, Marsh }, new[] { Marsh, Ridge } };
+
+    /// <summary>The zones that a path joins to this one, in the order of Paths.</summary>
+    static int[] Neighbours(int number)
+    {
+        System.Collections.Generic.List<int> found = new System.Collections.Generic.List<int>();
+        foreach (int[] path in Paths)
+        {
+            if (path[0] == number)
+            {
+                found.Add(path[1]);
+            }
+            else if (path[1] == number)
+            {
+                found.Add(path[0]);
+            }
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>Where the zone with this number stands on the map.</summary>
+    static Vector3 PositionOf(int number)
+    {
+        foreach (ZonePlan plan in Vale)
+        {
+            if (plan.number == number)
+            {
+                return plan.position;
+            }
+        }
+        throw new System.ArgumentException("The vale has no zone " + number);
+    }
+
     /// <summary>The map of the Cedar Vale: three zones, the first explored, the third behind the second.</summary>
     static GameObject BuildMap()
     {
@@ -140,43 +239,23 @@
         // One Reveal object holds all three zone covers.
         reveal.AddComponent<MapRevealManager>().revealTime = new[] { 0.5f, 0.5f };
 
-        // The adjacency lists are symmetric: zone 1 lists 2, zone 2 lists 1 and 3, and zone 3
-        // lists 2, so the ridge touches only the marsh.
-        ZoneManager valley = Zone(root, reveal, 1, "The Valley Floor", new Vector3(-4f, 0f, 0f), new[] { 2 });
-        // "forest" is also the name of the background prefab "Backgrounds/HuntingGrounds/forest"
-        // in PreyScreens, and "1_Treetail" follows the "<zone>_<prey>" form with zone 1.
-        HuntingGround(valley, "forest", "1_Treetail", "Treetail", "The Cedar Forest", new Vector3(-1f, 1f, 0f));
-        EventLocation(valley, "Shrine", "The Old Shrine", new Vector3(1f, -1f, 0f), "cedar_shrine");
-        // "LairUI" is one of the names that Scene.Build lists in EventChanger.prefab_events.
-        EventLocation(valley, "Den", "Your Den", new Vector3(-1f, -1f, 0f), "LairUI");
-
-        ZoneManager marsh = Zone(root, reveal, 2, "The Mist Marsh", new Vector3(0f, 2f, 0f), new[] { 1, 3 });
-        marsh.revealText = "The mist parts over the marsh. Beyond it, smoke still hangs over the burning ridge; nothing lives there yet.";
-        // Exploring the marsh applies this influence, which adds 0 to CEDAR_VALE_BLOCKED and
-        // carries the text ",3;", containing 3, the ridge zone's number.
-        EventOptionStatInfluence ridge = new EventOptionStatInfluence("CEDAR_VALE_BLOCKED", 0f, EventOptionStatInfluence.InfluenceType.Add, ",3;");
-        marsh.influences_on_explore = new[] { ridge };
-        // Vector3.zero is local to the marsh's interactables, which sit at the zone's origin, so
-        // the reed beds stand at the marsh's own position (0, 2).
-        HuntingGround(marsh, "marsh", "2_Reedhopper", "Reedhopper", "The Reed Beds", Vector3.zero);
-
-        // The ridge gets no locations; its darkening object is a child of the map root rather than
-        // of the zone, and it starts inactive.
-        ZoneManager burnt = Zone(root, reveal, 3, "The Burning Ridge", new Vector3(4f, 0f, 0f), new[] { 2 });
-        burnt.blockedDarken = Scene.Make("RidgeDarkness", root.transform);
-        burnt.blockedDarken.AddComponent<SpriteRenderer>();
-        burnt.blockedDarken.SetActive(false);
-
-        // The array order follows the zone numbers 1, 2 and 3.
-        map.zones = new[] { valley.gameObject, marsh.gameObject, burnt.gameObject };
+        // The array keeps the order of Vale, which follows the zone numbers 1, 2 and 3.
+        GameObject[] zones = new GameObject[Vale.Length];
+        for (int i = 0; i < Vale.Length; i++)
+        {
+            ZoneManager zone = Zone(root, reveal, Vale[i]);
+            Furnish(zone, Vale[i], root);
+            zones[i] = zone.gameObject;
+        }
+        map.zones = zones;
 
         // The mist drifts to the weighted middle of the marsh and the valley, and thins as it spreads.
         GameObject mist = Scene.Make("Mist", root.transform);
         mist.AddComponent<SpriteRenderer>();
         WeightedVectorMap drift = mist.AddComponent<WeightedVectorMap>();
-        // With weights 0.8 and 0.2, which sum to 1, the weighted middle of (0, 2, 0) and (-4, 0,
-        // 0) is (-0.8, 1.6, 0), near the marsh.
-        drift.posMap = new[] { new WeightedVectorMap.WeightedVector(new Vector3(0f, 2f, 0f), 0.8f), new WeightedVectorMap.WeightedVector(new Vector3(-4f, 0f, 0f), 0.2f) };
+        // With weights 0.8 and 0.2, which sum to 1, the weighted middle lies four fifths of the way
+        // from the valley to the marsh, wherever Vale puts them.
+        drift.posMap = new[] { new WeightedVectorMap.WeightedVector(PositionOf(Marsh), 0.8f), new WeightedVectorMap.WeightedVector(PositionOf(Valley), 0.2f) };
         drift.scaleMap = new[] { new WeightedVectorMap.WeightedVector(new Vector3(3f, 2f, 1f), 1f) };
         drift.speed = 0.5f;
         drift.scaleSpeed = 0.5f;
@@ -217,22 +296,22 @@
     }
 
     /// <summary>A zone: a click zooms in; its cover hides it until explored; its interactables take the click away.</summary>
-    static ZoneManager Zone(GameObject map, GameObject reveal, int number, string name, Vector3 position, int[] adjacent)
-    {
-        // Each zone is a child of the map root at the given position, with a 4 by 4 square
+    static ZoneManager Zone(GameObject map, GameObject reveal, ZonePlan plan)
+    {
+        // Each zone is a child of the map root at the plan's position, with a 4 by 4 square
         // collider centred on it.
-        GameObject go = Scene.Make("Zone" + number, map.transform);
-        go.transform.localPosition = position;
+        GameObject go = Scene.Make("Zone" + plan.number, map.transform);
+        go.transform.localPosition = plan.position;
         go.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-2f, -2f), new Vector2(2f, -2f), new Vector2(2f, 2f), new Vector2(-2f, 2f) };
         ZoneManager zone = go.AddComponent<ZoneManager>();
-        zone.zone_num = number;
-        zone.adjacent_locations = adjacent;
+        zone.zone_num = plan.number;
+        zone.adjacent_locations = Neighbours(plan.number);
         zone.popinDelay = 1f;
         zone.reveal = go.AddComponent<FMODUnity.StudioEventEmitter>();
         UI_Button button = go.AddComponent<UI_Button>();
         // A click on the square runs ClickZone on this zone's ZoneManager.
         button.OnClick.AddPersistentCall(zone, "ClickZone");
-        Scene.Text("Label", go.transform, name);
+        Scene.Text("Label", go.transform, plan.name);
 
         // Sparks run round the zone's edge, along its outline.
         ParticleOutline outline = go.AddComponent<ParticleOutline>();
@@ -252,8 +331,8 @@
 
         // Reveal sits at the map root's origin, so giving the cover the zone's position places it
         // over the zone.
-        GameObject cover = Scene.Make("Cover" + number, reveal.transform);
-        cover.transform.localPosition = position;
+        GameObject cover = Scene.Make("Cover" + plan.number, reveal.transform);
+        cover.transform.localPosition = plan.position;
         cover.AddComponent<SpriteRenderer>();
         zone.coverage = cover.AddComponent<MapCoverage>();
         // The zone starts inactive, and BuildMap keeps only its ZoneManager.
@@ -275,30 +354,66 @@
         return go.AddComponent<UI_Button>();
     }
 
+    /// <summary>Gives a zone what its plan holds beyond the layout: texts, influences, locations and darkness.</summary>
+    static void Furnish(ZoneManager zone, ZonePlan plan, GameObject map)
+    {
+        if (plan.revealText != null)
+        {
+            zone.revealText = plan.revealText;
+        }
+        if (plan.blocksOnExplore != 0)
+        {
+            // Exploring the zone adds 0 to CEDAR_VALE_BLOCKED and carries the blocked zone's
+            // number as text, e.g. ",3;" for the ridge.
+            EventOptionStatInfluence blocked = new EventOptionStatInfluence("CEDAR_VALE_BLOCKED", 0f, EventOptionStatInfluence.InfluenceType.Add, "," + plan.blocksOnExplore + ";");
+            zone.influences_on_explore = new[] { blocked };
+        }
+        foreach (LocationPlan place in plan.locations)
+        {
+            if (place.prey != null)
+            {
+                HuntingGround(zone, place);
+            }
+            else
+            {
+                EventLocation(zone, place);
+            }
+        }
+        if (plan.darkness != null)
+        {
+            // The darkening object is a child of the map root rather than of the zone, and it
+            // starts inactive.
+            zone.blockedDarken = Scene.Make(plan.darkness, map.transform);
+            zone.blockedDarken.AddComponent<SpriteRenderer>();
+            zone.blockedDarken.SetActive(false);
+        }
+    }
+
     /// <summary>A location whose option leads to an event; it shows only while a destination's check passes.</summary>
-    static void EventLocation(ZoneManager zone, string name, string label, Vector3 position, string destination)
-    {
-        UI_Button button = Location(zone, name, label, position);
+    static void EventLocation(ZoneManager zone, LocationPlan place)
+    {
+        UI_Button button = Location(zone, place.name, place.label, place.position);
         EventUIOptionSelect option = button.gameObject.AddComponent<EventUIOptionSelect>();
         option.event_option = new EventOption();
-        option.event_option.option_destinations = new[] { new EventDestination(destination, "fade") };
+        option.event_option.option_destinations = new[] { new EventDestination(place.destination, "fade") };
         // The click runs SelectLocation on an added InteractableLocation rather than OnInvoke on
         // the option; unlike Scene.LeadsTo, storeInPlayerAttribute is left unset.
         button.OnClick.AddPersistentCall(button.gameObject.AddComponent<InteractableLocation>(), "SelectLocation");
     }
 
-    static void HuntingGround(ZoneManager zone, string id, string groundName, string prey, string label, Vector3 position)
-    {
-        // The id serves as the object name, huntingGroundID and huntingTableID, and each ground
-        // gets 2 scents and a maxHunts of 3.
-        UI_Button button = Location(zone, id, label, position);
+    /// <summary>A location that leads to a hunt for the prey its plan names.</summary>
+    static void HuntingGround(ZoneManager zone, LocationPlan place)
+    {
+        // The plan's name serves as the object name, huntingGroundID and huntingTableID, and each
+        // ground gets 2 scents and a maxHunts of 3.
+        UI_Button button = Location(zone, place.name, place.label, place.position);
         HuntingGrounds ground = button.gameObject.AddComponent<HuntingGrounds>();
         ground.prefabName = "HuntingGroundGenerator";
-        ground.huntingGroundID = id;
-        ground.huntingTableID = id;
+        ground.huntingGroundID = place.name;
+        ground.huntingTableID = place.name;
         // The ground's name is the id that PreyEnvironmentManager gives it: "<zone>_<prey>".
-        ground.groundName = groundName;
-        ground.preyID = prey;
+        ground.groundName = zone.zone_num + "_" + place.prey;
+        ground.preyID = place.prey;
         ground.scents = 2;
         ground.maxHunts = 3;
         ground.failLocation = "HuntingGroundGenerator";
